The finish callback passed to `PlayAniByStr` can be lost even though the animation has played. If the animator moves on to another state slightly before the requested state's full length has elapsed, the callback does not come, or it comes much later when that state is entered again. It also never comes while the game is paused if the animator runs on unscaled time.

Once the requested state has become current, the callback should come when its full length has elapsed on the animator's own clock, even if the animator has since left the state for any reason. Callers continue their flow from this callback.

`Update` decides that an animation is done with one condition: layer 0 must currently be in the state named by `m_strCurPlayAni`, and `playTime` must have reached `info.length`. Both halves have to be true in the same frame. That holds for a state that stays current after its clip ends. It fails for a state with an exit transition that completes early, because by the time `playTime` is large enough, `IsName` is already false.

Take a 1.5 s state that an exit transition leaves at 1.35 s, running at 60 fps. At 1.35 s the name matches but `playTime` is below 1.5, so nothing happens. At 1.5 s the time is sufficient but the name belongs to the next state, so nothing happens again. `m_bCheckAniPlayFinish` stays true and `playTime` keeps growing. If the animator returns to that state after 10 s, the condition is true at once and the callback arrives at the start of that second run. If it never returns, the callback never arrives.

The second cause is the clock. `playTime` grows by `Time.deltaTime`, which follows the game's time scale, while an `Animator` whose `updateMode` is `UnscaledTime` does not. With a time scale of 0 the animation plays to its end on screen and `playTime` stays where it is. With a time scale of 0.5, a 1.5 s state that takes 1.5 s on screen is reported only after 3 s. Both causes produce the same symptom, a finish notice that does not match what the animator did, so I want to fix them together.

The name check cannot simply be dropped. Right after `Play`, the current state can still be the previous one, and its length would then be compared with the new state's elapsed time. What is really needed from the requested state is its length, and that only has to be read while the state is current. So I store `info.length` in `m_fCurAniLength` whenever the name matches, and compare `playTime` with the stored value whether or not the state is still current. In the example above, 1.5 is stored during the first 1.35 s and the callback comes at about 1.5 s, after roughly 90 frames. That is also when it comes today for a state that is not left early.

I considered firing as soon as the state is left. That would report completion at 1.35 s, or after a few frames if something else interrupts the animation, which contradicts the promise of a full length. Comparing `normalizedTime` with 1 has the same weakness as the present check, because that value also disappears once the animator leaves the state. Keeping the elapsed time and remembering the length is the smaller change in behaviour. It does mean that an animation interrupted directly on the animator now still gives its callback when its length has elapsed, and the task asks for that.

The stored length must not carry over from one request to the next. Otherwise a request for a 3 s state after a 1.5 s one could finish on the old value if the new state is slow to become current. `PlayAniByStr` therefore resets it to a negative marker together with `playTime`, and `Release` does the same. The comparison requires a value of at least zero, so a state name that never becomes current still never fires. A state so short that it is entered and left between two calls of `Update` is not observed either, and I accept that limit.

For the clock, I read `updateMode` every frame instead of once per request, so a change of mode during playback is respected. Animators in the other modes keep using `Time.deltaTime`. The wing preview panel passes a callback with its upgrade animation and none with its idle animations. The idle calls are unaffected, because without a callback `m_bCheckAniPlayFinish` is false and nothing is timed.

A test should use a 1.5 s state with an early exit transition and expect exactly one callback near 1.5 s, with no second one when the state is entered again. Another should set the time scale to 0 with an unscaled animator and expect the callback at the normal moment, while an animator in normal mode gives none until time resumes. A third should request a short state and then a longer one before the first has finished, and check that only the second callback comes, after the second length.

@@ -1,8 +1,9 @@
 /*
- * Plays a named state on an Animator and, when a callback is given, calls it once that state has
- * run for its full length. PlayAniByStr records the state name and resets the elapsed time. Update
- * then adds frame time and compares it with the length of the current layer-0 state, clearing the
- * check before it invokes the callback.
+ * Plays a named state on an Animator and, when a callback is given, calls it once the full length
+ * of that state has elapsed. PlayAniByStr records the state name and resets the elapsed time and
+ * the known length. Update then adds frame time on the animator's clock, takes the length while the
+ * requested state is current on layer 0, and compares the two even after the animator has left that
+ * state. It clears the check before it invokes the callback.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
         private bool                    m_bCheckAniPlayFinish;    //是否检测动画播放完成
         private Action                  EventAniPlayDone;        //动画播放完成回调
         private float                   playTime;//动画播放时间--用于计算动画是否播放完成
+        private const float             const_lengthUnknown = -1.0f;    //尚未取得动画长度
+        private float                   m_fCurAniLength = const_lengthUnknown;    //当前播放动画的长度
         /// <summary>
         /// Drops a pending callback without calling it.
         /// </summary>
@@ -30,6 +33,7 @@
             m_strCurPlayAni = string.Empty;
             m_bCheckAniPlayFinish = false;
             EventAniPlayDone = null;
+            m_fCurAniLength = const_lengthUnknown;
             playTime = 0.0f;
         }
         /// <summary>
@@ -49,6 +53,8 @@
             // Without a callback nothing is timed. A new call replaces any pending callback, which
             // is then never invoked.
             m_bCheckAniPlayFinish = EventAniPlayDone != null;
+            // The length of an earlier request must not finish this one.
+            m_fCurAniLength = const_lengthUnknown;
             playTime = 0.0f;
             m_aniContanier.Play (strPlayAni);
         }
@@ -64,12 +70,21 @@
             }
             if(m_bCheckAniPlayFinish)
             {
-                playTime += Time.deltaTime;
+                // Measure on the clock the animator runs on, so that an unscaled animation also
+                // finishes while the game is paused or slowed down.
+                bool bUnscaledTime = m_aniContanier.updateMode == AnimatorUpdateMode.UnscaledTime;
+                playTime += bUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 AnimatorStateInfo info  = m_aniContanier.GetCurrentAnimatorStateInfo(0);
-                // Both conditions are needed, because during a transition the current state may
-                // still be the previous one. Example: a 1.5 s state at 60 fps fires after about 90
-                // frames.
-                if(info.IsName(m_strCurPlayAni)&& (playTime >= info.length))
+                // Right after Play the current state may still be the previous one, so the length is
+                // only taken while the requested state is current. It is kept afterwards, because a
+                // transition may leave the state before its full length has elapsed.
+                if(info.IsName(m_strCurPlayAni))
+                {
+                    m_fCurAniLength = info.length;
+                }
+                // Example: a 1.5 s state at 60 fps fires after about 90 frames, even if the animator
+                // has left it at 1.35 s.
+                if(m_fCurAniLength >= 0.0f && playTime >= m_fCurAniLength)
                 {
                     playTime = 0.0f;
                     m_bCheckAniPlayFinish = false;
